The bookkeeping that records where the board coins stand before they may be rotated is spelled out in full four times in the physics step: twice for networked starts, once for the offline start and once for the switch from replay to game. Each copy resets the centre-break state and fills nineteen numbered slots by hand, so a correction to one can easily miss the others. We want this recording defined in one place and shared by all four situations. Recorded values, slot order, the TrickShot exclusion and the rotation that follows must stay exactly as they are.

The physics step needs a record of where the coins stand before anyone rotates them. Today that record is produced by a long run of statements: centreBreakCheckBreak goes to false, centreBreakCounter goes to zero, allCoinPosition becomes a new array of nineteen integers, and each slot receives the floored x of one coin, from c1 in slot 0 to c19 in slot 18. The logic is simple. The trouble is that it is written out four times.

Two of those copies serve networked play, one on each side of the PhotonBoltScript.isMultiplayer test, and both wait for canTouchAndStartGame. The third serves offline games, which record at once. The fourth belongs to the switch from replay to game, and the comment above it says outright that it is the same board snapshot as case 0. So the code already treats these as one operation, but nothing except careful copying keeps them one.

I compare the four bodies before merging anything, because near-duplicates often hide a deliberate difference. Here there is none. All of them reset the same two fields to the same values, allocate the same length, use Mathf.FloorToInt on the same axis and pair the same coin with the same index. The first copy carries an explanatory comment that the others lack, and that is the only variation apart from indentation.

The cost shows up with the next change. If rounding, the recorded axis or the number of coins ever has to move, someone must alter nineteen assignments in four places, and a miss in one networked branch gives that kind of session a different record from the rest. The compiler says nothing about it, since a wrong index or a repeated coin is still valid code. A mismatch like that would probably only surface as odd rotation or centre-break behaviour in one mode.

My approach is a private method on the same class, SnapshotBoardCoins, which performs the two resets and fills the array, with each of the four situations calling it. It takes no parameters and returns nothing, because everything it touches is already a member. Putting it directly above FixedUpdate keeps it beside its only users, and the file header gets a sentence saying which phases rely on it.

Inside the method I list the coins once, in order, and loop over them. Keeping nineteen explicit assignments would also work once there is a single copy, but the slot number would still be typed by hand next to each coin. With the list, the position in the list is the slot, and the array length comes from the list as well, so the literal 19 disappears from the allocation and cannot disagree with the number of coins.

The list is built on each call instead of being kept in a field. That costs one more small array per recording, on top of the integer array that is already allocated fresh every time. I accept that, because a stored list would go stale if any of the coin members were ever reassigned, and I would have to check elsewhere that this never happens. If the extra allocation turns out to matter, it can be revisited inside one method.

The TrickShot test stays at the callers. It is tempting to move it into the method, but the same condition also guards the rotation call that follows each recording. If the method tested the mode itself, the callers would still need their own test around the rotation, and the rule would live in two layers. Leaving it outside means the method does one thing without conditions, and TrickShot still skips both recording and rotation.

For the same reason the rotation call is not folded in. The three start paths call AllowUserToRotateEntireCoins, while the replay switch calls AllowComputerToRotateEntireCoins. Merging that would need a flag whose only job is to choose between two names, which reads worse than two explicit calls. The order is preserved: the record is complete before either rotation call runs, just as it is now.

Two coins show that the values hold. Suppose c1 rests at x -21.8 and c15 at x 21.9. Under the present statements, slot 0 gets FloorToInt of -21.8, which is -22, and slot 14 gets FloorToInt of 21.9, which is 21. In the new loop c1 is first in the list, so index 0 yields -22, and c15 is fifteenth, so index 14 yields 21. The call and the input are the same, and so is the result.

The far end deserves the same check, since an off-by-one would show there first. With c19 at x -43.8, slot 18 currently holds -44. The list has nineteen entries, the loop runs while i is below the length, and its last pass therefore uses index 18 and writes -44. The allocated length is still nineteen, so any reader that expects that many entries gets them.

Failure behaviour barely moves. If a coin reference were missing, the present code throws when it reaches that coin, after the resets and after storing the new array. The loop does the same: listing the coins does not dereference them, the array is assigned before the first read, and the exception comes at the same index with the earlier slots filled. The list is typed as GameObject, which these members probably are given how they expose transform, and the compiler settles that at once.

Nothing outside should notice. Other code reaches this class through GameController.instance, for example to show chatEmojiBg or to ask whether generalRulesTutorial is active, and none of those members is touched. The new method is private by default, as FixedUpdate itself is written. The one thing to confirm is that no other part of this partial class already declares a method of that name. The explanation of floored values moves to the method, so it sits next to the code it describes.

A test should place nineteen coins at distinct x values, including negative fractions, and check that every slot holds the floor of its own coin, since distinct values expose any swapped pair. It should start with centreBreakCheckBreak true and a non-zero centreBreakCounter and expect both to be reset. Running it through the offline start, both networked starts and the replay switch covers each caller, and a TrickShot case should confirm that allCoinPosition is left alone.

@@ -6,12 +6,30 @@
  * active state serves as the "already awarded" flag. Then it dispatches on the action state
  * machine: board snapshot, striker pull, coin motion with a hang check, computer turn, camera
  * zoom-in, replay and next-round reset. It ends with hardware input and the winner check.
+ * SnapshotBoardCoins takes the board snapshot for the start and replay-to-game phases.
  */
 using UnityEngine;
 using System;
 using Random = UnityEngine.Random;
 
 public partial class GameController : MonoBehaviour {
+
+	// Stores the floored x of each of the 19 board coins in a fresh array before the coins may be
+	// rotated. FloorToInt rounds down, so -21.8 becomes -22 and 21.9 becomes 21. The centre-break
+	// counters restart with each snapshot.
+	void SnapshotBoardCoins () {
+    centreBreakCheckBreak = false;
+    centreBreakCounter = 0;
+    // The order matters: a coin's place in this list is its slot in allCoinPosition.
+    GameObject[] boardCoins = {
+      c1, c2, c3, c4, c5, c6, c7, c8, c9, c10,
+      c11, c12, c13, c14, c15, c16, c17, c18, c19
+    };
+    allCoinPosition = new int[boardCoins.Length];
+    for (int i = 0; i < boardCoins.Length; i++) {
+      allCoinPosition[i] = Mathf.FloorToInt(boardCoins[i].transform.position.x);
+    }
+	}
 
 	void FixedUpdate () {
 
@@ -314,31 +332,7 @@
             if (PhotonBoltScript.isMultiplayer) {
               if (canTouchAndStartGame) {
                 if (CONTROLLER.gameMode != "TrickShot") {
-                  centreBreakCheckBreak = false;
-                  centreBreakCounter = 0;
-                  // A fresh array stores the floored x of each of the 19 board coins before the
-                  // player may rotate them. FloorToInt rounds down, so -21.8 becomes -22 and 21.9
-                  // becomes 21. The centre-break counters restart with each snapshot.
-                  allCoinPosition = new int[19];
-                  allCoinPosition[0] = Mathf.FloorToInt(c1.transform.position.x);
-                  allCoinPosition[1] = Mathf.FloorToInt(c2.transform.position.x);
-                  allCoinPosition[2] = Mathf.FloorToInt(c3.transform.position.x);
-                  allCoinPosition[3] = Mathf.FloorToInt(c4.transform.position.x);
-                  allCoinPosition[4] = Mathf.FloorToInt(c5.transform.position.x);
-                  allCoinPosition[5] = Mathf.FloorToInt(c6.transform.position.x);
-                  allCoinPosition[6] = Mathf.FloorToInt(c7.transform.position.x);
-                  allCoinPosition[7] = Mathf.FloorToInt(c8.transform.position.x);
-                  allCoinPosition[8] = Mathf.FloorToInt(c9.transform.position.x);
-                  allCoinPosition[9] = Mathf.FloorToInt(c10.transform.position.x);
-                  allCoinPosition[10] = Mathf.FloorToInt(c11.transform.position.x);
-                  allCoinPosition[11] = Mathf.FloorToInt(c12.transform.position.x);
-                  allCoinPosition[12] = Mathf.FloorToInt(c13.transform.position.x);
-                  allCoinPosition[13] = Mathf.FloorToInt(c14.transform.position.x);
-                  allCoinPosition[14] = Mathf.FloorToInt(c15.transform.position.x);
-                  allCoinPosition[15] = Mathf.FloorToInt(c16.transform.position.x);
-                  allCoinPosition[16] = Mathf.FloorToInt(c17.transform.position.x);
-                  allCoinPosition[17] = Mathf.FloorToInt(c18.transform.position.x);
-                  allCoinPosition[18] = Mathf.FloorToInt(c19.transform.position.x);
+                  SnapshotBoardCoins();
                   AllowUserToRotateEntireCoins();
                 }
 
@@ -357,28 +351,7 @@
             } else {
               if (canTouchAndStartGame) {
                 if (CONTROLLER.gameMode != "TrickShot") {
-                  centreBreakCheckBreak = false;
-                  centreBreakCounter = 0;
-                  allCoinPosition = new int[19];
-                  allCoinPosition[0] = Mathf.FloorToInt(c1.transform.position.x);
-                  allCoinPosition[1] = Mathf.FloorToInt(c2.transform.position.x);
-                  allCoinPosition[2] = Mathf.FloorToInt(c3.transform.position.x);
-                  allCoinPosition[3] = Mathf.FloorToInt(c4.transform.position.x);
-                  allCoinPosition[4] = Mathf.FloorToInt(c5.transform.position.x);
-                  allCoinPosition[5] = Mathf.FloorToInt(c6.transform.position.x);
-                  allCoinPosition[6] = Mathf.FloorToInt(c7.transform.position.x);
-                  allCoinPosition[7] = Mathf.FloorToInt(c8.transform.position.x);
-                  allCoinPosition[8] = Mathf.FloorToInt(c9.transform.position.x);
-                  allCoinPosition[9] = Mathf.FloorToInt(c10.transform.position.x);
-                  allCoinPosition[10] = Mathf.FloorToInt(c11.transform.position.x);
-                  allCoinPosition[11] = Mathf.FloorToInt(c12.transform.position.x);
-                  allCoinPosition[12] = Mathf.FloorToInt(c13.transform.position.x);
-                  allCoinPosition[13] = Mathf.FloorToInt(c14.transform.position.x);
-                  allCoinPosition[14] = Mathf.FloorToInt(c15.transform.position.x);
-                  allCoinPosition[15] = Mathf.FloorToInt(c16.transform.position.x);
-                  allCoinPosition[16] = Mathf.FloorToInt(c17.transform.position.x);
-                  allCoinPosition[17] = Mathf.FloorToInt(c18.transform.position.x);
-                  allCoinPosition[18] = Mathf.FloorToInt(c19.transform.position.x);
+                  SnapshotBoardCoins();
                   AllowUserToRotateEntireCoins();
                 }
 
@@ -398,28 +371,7 @@
             // Offline games take the snapshot at once, with no wait; TrickShot never snapshots
             // here.
             if (CONTROLLER.gameMode != "TrickShot") {
-              centreBreakCheckBreak = false;
-              centreBreakCounter = 0;
-              allCoinPosition = new int[19];
-              allCoinPosition[0] = Mathf.FloorToInt(c1.transform.position.x);
-              allCoinPosition[1] = Mathf.FloorToInt(c2.transform.position.x);
-              allCoinPosition[2] = Mathf.FloorToInt(c3.transform.position.x);
-              allCoinPosition[3] = Mathf.FloorToInt(c4.transform.position.x);
-              allCoinPosition[4] = Mathf.FloorToInt(c5.transform.position.x);
-              allCoinPosition[5] = Mathf.FloorToInt(c6.transform.position.x);
-              allCoinPosition[6] = Mathf.FloorToInt(c7.transform.position.x);
-              allCoinPosition[7] = Mathf.FloorToInt(c8.transform.position.x);
-              allCoinPosition[8] = Mathf.FloorToInt(c9.transform.position.x);
-              allCoinPosition[9] = Mathf.FloorToInt(c10.transform.position.x);
-              allCoinPosition[10] = Mathf.FloorToInt(c11.transform.position.x);
-              allCoinPosition[11] = Mathf.FloorToInt(c12.transform.position.x);
-              allCoinPosition[12] = Mathf.FloorToInt(c13.transform.position.x);
-              allCoinPosition[13] = Mathf.FloorToInt(c14.transform.position.x);
-              allCoinPosition[14] = Mathf.FloorToInt(c15.transform.position.x);
-              allCoinPosition[15] = Mathf.FloorToInt(c16.transform.position.x);
-              allCoinPosition[16] = Mathf.FloorToInt(c17.transform.position.x);
-              allCoinPosition[17] = Mathf.FloorToInt(c18.transform.position.x);
-              allCoinPosition[18] = Mathf.FloorToInt(c19.transform.position.x);
+              SnapshotBoardCoins();
               AllowUserToRotateEntireCoins();
             }
 
@@ -595,28 +547,7 @@
           // Replay-to-game switch: same board snapshot as case 0, but the computer performs the
           // rotation and the aiming widgets are hidden.
           if (CONTROLLER.gameMode != "TrickShot") {
-            centreBreakCheckBreak = false;
-            centreBreakCounter = 0;
-            allCoinPosition = new int[19];
-            allCoinPosition[0] = Mathf.FloorToInt(c1.transform.position.x);
-            allCoinPosition[1] = Mathf.FloorToInt(c2.transform.position.x);
-            allCoinPosition[2] = Mathf.FloorToInt(c3.transform.position.x);
-            allCoinPosition[3] = Mathf.FloorToInt(c4.transform.position.x);
-            allCoinPosition[4] = Mathf.FloorToInt(c5.transform.position.x);
-            allCoinPosition[5] = Mathf.FloorToInt(c6.transform.position.x);
-            allCoinPosition[6] = Mathf.FloorToInt(c7.transform.position.x);
-            allCoinPosition[7] = Mathf.FloorToInt(c8.transform.position.x);
-            allCoinPosition[8] = Mathf.FloorToInt(c9.transform.position.x);
-            allCoinPosition[9] = Mathf.FloorToInt(c10.transform.position.x);
-            allCoinPosition[10] = Mathf.FloorToInt(c11.transform.position.x);
-            allCoinPosition[11] = Mathf.FloorToInt(c12.transform.position.x);
-            allCoinPosition[12] = Mathf.FloorToInt(c13.transform.position.x);
-            allCoinPosition[13] = Mathf.FloorToInt(c14.transform.position.x);
-            allCoinPosition[14] = Mathf.FloorToInt(c15.transform.position.x);
-            allCoinPosition[15] = Mathf.FloorToInt(c16.transform.position.x);
-            allCoinPosition[16] = Mathf.FloorToInt(c17.transform.position.x);
-            allCoinPosition[17] = Mathf.FloorToInt(c18.transform.position.x);
-            allCoinPosition[18] = Mathf.FloorToInt(c19.transform.position.x);
+            SnapshotBoardCoins();
             AllowComputerToRotateEntireCoins();
           }
 
